The profile menu turns touch back on too early whenever two things overlap. During entry, touch returns as soon as the Profile tab has opened, before the appear animations play. If a skill popup opens while a tab is still refreshing, the end of the refresh enables touch behind the open popup. A tab change and a character toggle arriving together also both hit the view mid-refresh. Touch should return only when nothing needs it off, and tab and character changes should happen one at a time, in tap order. Changes still waiting when the menu closes should be dropped.

Every action in this menu that disables touch treats it as its own private switch. Co_SwitchTab and Co_SwitchShowMode each call SetEnableApply( 1, false ), change the view, wait on isRefreshing_ and then call SetEnableApply( 1, true ). OnClick_SkillDetail disables touch in the same way, and its onClosed handler enables it. Each pair is correct alone. None of them knows whether another is still in progress, so whichever finishes first turns touch on for all of them.

The entry transition shows this without any unusual input. It runs Co_SwitchTab for the Profile tab and moves straight on to AppearMain. Because Co_SwitchTab ends by enabling touch, the menu accepts taps while its appear animations are still to come. A tap in that window can start another refresh on a view that is in the middle of animating. If the base menu blocks input during transitions by some other route, the effect is probably hidden, but this code should not depend on that.

The popup case is the clearest one to trace. Suppose OnClick_Tab and OnClick_SkillDetail both run before the tab refresh ends. Today the calls are false from the tab, false from the popup, true when isRefreshing_ drops, and true again when the popup closes. The third call arrives with the popup still open, so the buttons behind it react again. What I want for the same input is one false at the start and one true at the end, whichever of the two ends last.

The second weakness is in the view calls themselves. If OnClick_Tab and OnClick_Character both run in one frame, SwitchTab is called and, if the view starts refreshing, SwitchShowMode is called on top of it at once. Both coroutines then wait on the same isRefreshing_, which cannot tell them whose work has finished. Disabling touch probably does not recall a tap that is already being delivered, so the touch switch alone does not rule this out. The switches need an order of their own.

For touch, I record why it is off instead of only that it is off. A small private enum has one bit each for the transition, the refresh and the popup. HoldTouch disables touch when the first reason arrives, and ReleaseTouch enables it when the last one goes. In the popup example the holds are 2 for the refresh, then 6 with the popup added, then 4 when the refresh ends, and 0 when the popup closes. Only the step to 0 enables touch.

A plain counter looks simpler, but it goes wrong in this very code. Two quick calls to OnClick_SkillDetail assign popup.onClosed twice, so the second handler replaces the first and probably only one of them ever runs. A counter would stand at 2, fall to 1 and leave touch off for good. With bits, the second hold changes nothing and the single close releases it. The same property makes a release for a reason that is no longer held harmless, and ReleaseTouch returns early in that case.

I call SetEnableApply only when the set of reasons goes from empty to held or back. That gives the manager strictly alternating calls in normal use, which works whether it treats the value as a plain switch, as its name suggests, or keeps some tally internally. It still has to be checked that no other menu flips the same setting while this one is open, since my bookkeeping covers only this class.

For ordering, I put the switches in a queue of IEnumerator. Calling Co_SwitchTab( tab ) only creates the enumerator, and its body does not run until something steps it, so it can wait its turn with no extra delegate or request type. RequestViewSwitch adds it and starts the runner unless the refresh reason is already held. The runner takes one switch after another and releases the refresh reason when the queue is empty. Keeping only the latest request would be shorter, but it would discard a tap the player made, and a tab change and a character toggle are separate wishes.

The runner steps each switch with MoveNext instead of wrapping it in another StartCoroutine. When a view finishes its switch without refreshing, today's code disables and enables touch within the same call. Stepping directly keeps that property, while a nested coroutine might cost a frame depending on the engine version. The switches yield only null, so passing their Current through is enough.

The character toggle needs one more change. OnClick_Character works out the target mode from currentShowMode at tap time, and that value may be stale by the time a queued toggle runs. I move the decision into the coroutine, so it is read when the turn comes. With the mode at Profile and two toggles queued, the first asks for Character. The second sees whatever the first left behind, so it should ask for Profile again. The existing rule stays as it is: any mode other than Profile leads to Profile.

Entry holds the transition reason from just before the Profile tab opens until the end of the method. I do not start it earlier, around the data requests or Rebuild. Touch is disabled from that same point today, and a failed request might need the player to tap a dialog. Entry still calls Co_SwitchTab directly, because it has to wait for that one tab and the transition reason already covers touch. Only the moment touch comes back moves, to after the animations and the hiding of the tips.

State that now outlives a single coroutine brings its own risk. If a refresh is cut short because the menu is taken down, its bit stays set, and on the next visit every tab or character tap would join a queue that nobody runs. So entry empties the queue and clears all reasons before it takes its own hold. A popup handler that fires after this finds its reason not held and does nothing, and a leftover runner behaves the same way. Today's entry also enables touch regardless of what came before, so this is no looser.

Leaving needs a small rule too. With a queue, a waiting switch could begin while the leave animations are playing. Clearing the queue at the start of the exit transition prevents that, and a switch already in progress simply runs out and releases its hold. I leave the touch setting alone on exit, because a hold lost there could follow the player into the next menu. OnClick_Close keeps calling PrevTransition directly, so the existing test that calls it should see no difference.

Tests should pin down the overlaps. With a view that stays refreshing for a few frames, a tab tap plus a skill tap must leave touch off after the refresh and turn it on when the popup closes. A tab tap plus a character tap must not reach SwitchShowMode until the first refresh has ended. Entry must produce no enable call before the sub animation finishes. It is also worth checking that a single tab tap still gives exactly one disable and one enable, and that a switch still waiting at exit never reaches the view.

@@ -2,9 +2,10 @@
  * Drives the profile menu. Setup wires the view's callbacks to the handlers here. The entry
  * transition requests character and crystal data for the character ID passed in, rebuilds the
  * view, opens the Profile tab, and plays the main and then the sub appear animation, waiting for
- * each step to finish. Tab, show-mode and skill-detail actions disable touch while the view
- * refreshes or the popup is open, and re-enable it afterwards. Exit plays the leave animations in
- * the reverse order.
+ * each step to finish. Touch is disabled from the opening of that tab to the end of the entry,
+ * while the view refreshes, and while the skill popup is open; it comes back only when none of
+ * these is left. Tab and show-mode switches run one at a time in the order of the taps. Exit drops
+ * the switches still waiting and plays the leave animations in the reverse order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,39 @@
 		/// Casts the base menu view to PrflView on first use and caches the result.
 		/// </summary>
 		private PrflView myView { get { if( this.m_myView == null ) { this.m_myView = this.m_menuView as PrflView; } return this.m_myView; } }
+
+		// Reasons for this menu to keep touch disabled, one bit each; several can hold at once.
+		private enum TouchHold
+		{
+			None = 0,
+			Transition = 1,
+			Refresh = 2,
+			Popup = 4,
+		}
+
+		private TouchHold m_touchHolds = TouchHold.None;
+		// Tab and show-mode switches that wait for the running one to finish.
+		private readonly Queue<IEnumerator> m_switchQueue = new Queue<IEnumerator>();
+
+		private void HoldTouch( TouchHold reason )
+		{
+			if( this.m_touchHolds == TouchHold.None ) {
+				// タッチを無効にする
+				LanbeTix.SingletonBehaviour<MenuTouchManager>.Instance.SetEnableApply( 1, false );
+			}
+			this.m_touchHolds |= reason;
+		}
+
+		private void ReleaseTouch( TouchHold reason )
+		{
+			if( ( this.m_touchHolds & reason ) == 0 ) { return; }
+
+			this.m_touchHolds &= ~reason;
+			if( this.m_touchHolds == TouchHold.None ) {
+				// タッチを有効にする
+				LanbeTix.SingletonBehaviour<MenuTouchManager>.Instance.SetEnableApply( 1, true );
+			}
+		}
 
 		protected override IEnumerator ExecuteSetup()
 		{
@@ -69,6 +103,11 @@
 			// starts.
 			while( this.myView.isRefreshing_ ) { yield return null; }
 
+			// Anything left from an earlier visit that was cut short is dropped first.
+			this.m_switchQueue.Clear();
+			this.m_touchHolds = TouchHold.None;
+			// Touch stays disabled until both appear animations have finished.
+			this.HoldTouch( TouchHold.Transition );
 			yield return StartCoroutine( this.Co_SwitchTab( PrflView.TabType.Profile ) );
 
 			this.myView.AppearMain();
@@ -80,10 +119,15 @@
 
 			// Tipsを非表示
 			LanbeTix.Singleton<IndicatorController>.Instance.HideTips();
+
+			this.ReleaseTouch( TouchHold.Transition );
 		}
 
 		protected override IEnumerator ExecuteExitTransition()
 		{
+			// A switch still waiting must not start on a view that is being left.
+			this.m_switchQueue.Clear();
+
 			// The leave animations run only while the menu is visible, sub before main, which is
 			// the reverse of the entry order.
 			if( this.IsVisible == true ) {
@@ -95,33 +139,35 @@
 			}
 		}
 
+		private void RequestViewSwitch( IEnumerator viewSwitch )
+		{
+			this.m_switchQueue.Enqueue( viewSwitch );
+			// While Refresh is held, the queue is already being worked through.
+			if( ( this.m_touchHolds & TouchHold.Refresh ) == 0 ) {
+				StartCoroutine( this.Co_RunSwitchQueue() );
+			}
+		}
+
+		private IEnumerator Co_RunSwitchQueue()
+		{
+			this.HoldTouch( TouchHold.Refresh );
+			while( this.m_switchQueue.Count > 0 ) {
+				IEnumerator viewSwitch = this.m_switchQueue.Dequeue();
+				while( viewSwitch.MoveNext() ) { yield return viewSwitch.Current; }
+			}
+			this.ReleaseTouch( TouchHold.Refresh );
+		}
+
 		private IEnumerator Co_SwitchTab( PrflView.TabType tab )
 		{
-			// タッチを無効にする
-			LanbeTix.SingletonBehaviour<MenuTouchManager>.Instance.SetEnableApply( 1, false );
-
 			this.myView.SwitchTab( tab );
-			// Touch stays disabled until the view reports it has stopped refreshing.
+			// The switch is done only once the view reports it has stopped refreshing.
 			while( this.myView.isRefreshing_ ) { yield return null; }
-
-			// タッチを有効にする
-			LanbeTix.SingletonBehaviour<MenuTouchManager>.Instance.SetEnableApply( 1, true );
-		}
-
-		private IEnumerator Co_SwitchShowMode( PrflView.ShowMode showMode )
-		{
-			// タッチを無効にする
-			LanbeTix.SingletonBehaviour<MenuTouchManager>.Instance.SetEnableApply( 1, false );
-
-			this.myView.SwitchShowMode( showMode );
-			while( this.myView.isRefreshing_ ) { yield return null; }
-
-			// タッチを有効にする
-			LanbeTix.SingletonBehaviour<MenuTouchManager>.Instance.SetEnableApply( 1, true );
-		}
-
-		public void OnClick_Character()
-		{
+		}
+
+		private IEnumerator Co_ToggleShowMode()
+		{
+			// The current mode is read when this switch gets its turn, not when the tap arrives.
 			PrflView.ShowMode mode = PrflView.ShowMode.Profile;
 			// Toggles between Profile and Character; any other current mode switches to Profile.
 			if( this.myView.currentShowMode == PrflView.ShowMode.Profile ) {
@@ -131,7 +177,13 @@
 				mode = PrflView.ShowMode.Profile;
 			}
 
-			StartCoroutine( this.Co_SwitchShowMode( mode ) );
+			this.myView.SwitchShowMode( mode );
+			while( this.myView.isRefreshing_ ) { yield return null; }
+		}
+
+		public void OnClick_Character()
+		{
+			this.RequestViewSwitch( this.Co_ToggleShowMode() );
 		}
 
 		public void OnClick_Close()
@@ -141,13 +193,12 @@
 
 		public void OnClick_Tab( PrflView.TabType tab )
 		{
-			StartCoroutine( this.Co_SwitchTab( tab ) );
+			this.RequestViewSwitch( this.Co_SwitchTab( tab ) );
 		}
 
 		public void OnClick_SkillDetail( int id, int lv )
 		{
-			// タッチを無効にする
-			LanbeTix.SingletonBehaviour<MenuTouchManager>.Instance.SetEnableApply( 1, false );
+			this.HoldTouch( TouchHold.Popup );
 
 			string title = DyUtility.GetSkillName( id, false );
 			string body = DyUtility.GetSkillDesc( id, lv, false ); ;
@@ -156,12 +207,11 @@
 			popup.SetupWindowStyle( PopupWindow.WindowType.TitleBody, PopupWindow.ButtonType.Single );
 			popup.SetupButtonText( PopupWindow.ButtonTextType.Yes );
 			popup.SetupText( title, body );
-			// The handler clears itself before re-enabling touch, so the shared system popup does
+			// The handler clears itself before releasing touch, so the shared system popup does
 			// not run it again on a later close.
 			popup.onClosed = () => {
 				popup.onClosed = null;
-				// タッチを有効にする
-				LanbeTix.SingletonBehaviour<MenuTouchManager>.Instance.SetEnableApply( 1, true );
+				this.ReleaseTouch( TouchHold.Popup );
 			};
 			popup.Open();
 		}
